Switching off a log category also hides its errors and exceptions. The battle code does this to quiet the BattleDirection category, and from then on a real failure logged under that category never reaches the Unity console.

We want to be able to choose, per category, that errors and exceptions still show while the category is disabled, and to take that choice back later. Warnings and plain logs of a disabled category should stay hidden. Unless someone asks for this, everything must behave as it does today, including the answer to whether a category is disabled.

The logging methods take a category and return before doing anything when that category's bit is clear. IsDisableFilter shifts _logFilter right by the category's value and reports true if the lowest bit is not 1. LogError, LogErrorFormat and LogException, each in two overloads, open with exactly that test, so an error is held back by the same switch that holds back chatter.

That matters because the switch is really used to reduce noise. The battle manager disables BattleDirection, most likely because its plain logs are too many to read. The side effect is that a LogException call under BattleDirection returns at its first line as well, and nothing signals that something was swallowed. The person who disabled the category probably wanted fewer messages, not blindness to failures.

The cause is that one bit has to answer two questions: whether the category's ordinary output is wanted, and whether its failures are wanted. A single bit cannot say no to the first and yes to the second. So I need a second piece of state per category, and the error methods need to consult it when the first answer is no.

I keep that state the way the existing mask is kept: a static integer, _errorFilter, with the same bit positions. EnableErrorFilter ORs a bit in, DisableErrorFilter clears it, and IsDisableErrorFilter combines the two masks. It returns true only if IsDisableFilter is true and the error bit is not set. An enabled category therefore logs its errors whatever the second mask holds, and the new bit can only let more through, never less.

The tempting shortcut is to let errors ignore the filter entirely. That is less code, but it changes what every present caller gets: a category that someone silenced on purpose would suddenly start printing errors. Starting _errorFilter at 0 keeps the silence until somebody asks otherwise. I also rule out a single global flag, because the categories are meant to be controlled one by one, and a team working on battle code may not care about errors from another area.

Another route is to teach IsDisableFilter itself about errors. I don't want that, because it is public and has callers of its own. The core parameter extensions ask whether Parameter is disabled, and they also enable that category. If the answer depended on the error bit, such a check could come out as enabled while plain logs were still blocked. So IsDisableFilter keeps its expression untouched, and the error methods ask a separate question.

Sound works as an example, since its value is 9. After DisableFilter(Sound), bit 9 of _logFilter is 0, so IsDisableFilter(Sound) is true. Today LogError(LogFilter.Sound, "missing clip") returns right there, and UnityEngine.Debug.LogError is never reached.

Under the new lines the same call gives the same silence as long as nobody has opted in: _errorFilter is 0, the shifted bit is 0, both halves of the condition are true and the method returns. After EnableErrorFilter(Sound) the mask is 1 << 9, which is 512. Shifting that right by 9 leaves 1, the second half is false, IsDisableErrorFilter returns false and the message goes to the console. A different disabled category still finds a 0 at its own position in 512 and stays quiet.

The order of calls should not matter, and with two separate masks it doesn't. Opting in before or after disabling the category ends in the same state, because neither operation touches the other's integer. Enabling the category and disabling it again also leaves the error choice standing. The same holds for the calls that switch all categories at once: they leave the new bits alone, so somebody can silence everything and still see failures from the categories they picked. I write that down in the comment on EnableErrorFilter, since a reader might expect a blanket disable to win.

I draw the line at errors and exceptions. A warning is often the very noise that gets a category switched off, so letting warnings through would undo part of the point. The compile-time side does not move either: the comment on LogError says errors are kept under TB_RELEASE as well as TB_DEBUG, and the Conditional attributes stay as they are. The two setters and the query carry no such attribute, so they can be called in any build, but in a build where the log calls are compiled out the setting simply has no effect.

Some comments need to follow. The summary at the top speaks of one integer that every method checks, which would leave the second mask unexplained. The text on IsDisableFilter says that callers return early when it is true, which is no longer the whole story for the error methods. The comment on LogError should mention the way past a disabled category. I also spell out that DisableErrorFilter does not mute errors of an enabled category, because its name alone could be read that way.

A test should pin down the four combinations for one category: enabled or disabled, with the error bit set or clear. Only disabled with the bit clear may make IsDisableErrorFilter true. It should also check that IsDisableFilter gives the same answer before and after EnableErrorFilter, that a second category is unaffected, and that DisableErrorFilter restores the silence. Since the masks are static, each test has to put both back afterwards. Beyond that, one call through each of the six error and exception overloads with the category disabled and the bit set is worthwhile, because an overload still asking the old question would compile and fail silently.

@@ -1,7 +1,9 @@
 /*
  * Filters and forwards diagnostic output to Unity's console by category. The enabled categories
  * are kept as bits of one static integer, and every logging and assertion method checks it before
- * doing anything. Most methods carry Conditional attributes, so a call and its argument
+ * doing anything. A second integer marks the categories whose errors and exceptions still go
+ * through while the category is disabled. Most methods carry Conditional attributes, so a call
+ * and its argument
  * expressions are compiled out unless the listed symbol (TB_DEBUG, TB_RELEASE or UNITY_ASSERTIONS)
  * is defined. A second path builds LogInfo records with trimmed stack frames into a static
  * in-memory list and announces each through OnLogAdded; GetLogCount and GetLogInfo read them back
@@ -184,11 +186,50 @@
         
         /// <summary>
         /// Shifts the mask so the filter's bit lands at position 0. For Sound (9) after
-        /// DisableFilter(Sound), bit 9 is 0, so this returns true and callers return early.
+        /// DisableFilter(Sound), bit 9 is 0, so this returns true and callers return early. The
+        /// error and exception methods ask IsDisableErrorFilter instead.
         /// </summary>
         public static bool IsDisableFilter(LogFilter filter)
         {
             return ((((_logFilter >> (int)filter)) & 1) != 1);
+        }
+
+        //-- error filter
+        /// <summary>
+        /// Uses the same bit positions as _logFilter. A set bit lets errors and exceptions of that
+        /// category through while the category itself is disabled. With 0, a disabled category
+        /// stays completely silent.
+        /// </summary>
+        private static int _errorFilter = 0;
+
+        /// <summary>
+        /// Keeps errors and exceptions of the category visible even while it is disabled. Plain
+        /// logs and warnings still follow the category alone. EnableAll, DisableAll, EnableFilter
+        /// and DisableFilter leave this choice as it is, so the order of the calls does not matter.
+        /// </summary>
+        public static void EnableErrorFilter(LogFilter filter)
+        {
+            _errorFilter |= (1 << (int)filter);
+        }
+
+        /// <summary>
+        /// Takes EnableErrorFilter back, so errors and exceptions follow the category again. It
+        /// does not mute the errors of a category that is enabled.
+        /// </summary>
+        public static void DisableErrorFilter(LogFilter filter)
+        {
+            _errorFilter &= ~(1 << (int)filter);
+        }
+
+        /// <summary>
+        /// True when errors and exceptions of the category are dropped: the category is disabled
+        /// and EnableErrorFilter is not in effect for it.
+        /// </summary>
+        public static bool IsDisableErrorFilter(LogFilter filter)
+        {
+            // For Sound (9) disabled with EnableErrorFilter(Sound), _errorFilter has bit 9 set, so
+            // the second half is false and the error is logged.
+            return IsDisableFilter(filter) && (((_errorFilter >> (int)filter) & 1) != 1);
         }
 
         /// <summary>
@@ -387,13 +428,14 @@
         }
 
         /// <summary>
-        /// Errors are kept under TB_RELEASE as well as TB_DEBUG.
+        /// Errors are kept under TB_RELEASE as well as TB_DEBUG. After EnableErrorFilter they are
+        /// also logged while their category is disabled; the same goes for exceptions.
         /// </summary>
         [System.Diagnostics.Conditional("TB_DEBUG")]
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogError(LogFilter filter, object message)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
@@ -404,7 +446,7 @@
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogError(LogFilter filter, object message, UnityEngine.Object context)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
@@ -415,7 +457,7 @@
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogErrorFormat(LogFilter filter, string format, params object[] args)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
@@ -426,7 +468,7 @@
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogErrorFormat(LogFilter filter, UnityEngine.Object context, string format, params object[] args)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
@@ -437,7 +479,7 @@
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogException(LogFilter filter, System.Exception exception)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
@@ -448,7 +490,7 @@
         [System.Diagnostics.Conditional("TB_RELEASE")]
         public static void LogException(LogFilter filter, System.Exception exception, UnityEngine.Object context)
         {
-            if (IsDisableFilter(filter))
+            if (IsDisableErrorFilter(filter))
             {
                 return;
             }
